During a firmware update, a single fragment the panel fails to acknowledge aborts the whole transfer. The user then has to restart from the beginning, including the cloud download and the bootloader wait. A short hiccup should be retried a few times before the update is given up.

In UpdateFirmware, the loop over fragmentList calls SendFragmentAnm24Net once per fragment. If that call returns false, the loop hides the loading dialog and throws the CustomMessageException that asks the user to check AC power and Ethernet. SendFragmentAnm24Net returns false in two cases: when the reply is not a CMD_ACK packet, and when anything throws inside it, such as a socket timeout. So one missed reply anywhere in a long image ends the update. Starting over is expensive, because it repeats the cloud download, the bootloader command and the 15 second wait.

I want a bounded retry of the same fragment, set by two private constants: three attempts in total, with a 1000 ms pause before each resend. The retry belongs in the UpdateFirmware loop rather than inside SendFragmentAnm24Net. That method is public and may be called on its own, and keeping the policy in the loop leaves its single-shot meaning intact. Resending is probably harmless to the panel, because every frame carries its own fragment index and the total count in its first four bytes. I keep the pause short so a working link barely notices it.

The progress value is still computed once per fragment before any attempt, so the percentages shown stay 0, 20, 40, 60, 80 for five fragments. When every attempt fails, the same HideLoading call and the same exception text are used as today, so callers see no difference except the extra time. One point still has to be checked: whether a late ACK from a timed-out attempt could be read as the reply to the resend. That would at worst mark a fragment as delivered one attempt early, since the frame is identical.

Take an image of five fragments where the panel misses the ACK for fragment 2 once. Today the update throws at fragment 2. With the change, it waits 1000 ms, resends fragment 2, gets the ACK and goes on to fragments 3 and 4. If fragment 2 is never acknowledged, the exception is thrown after three sends and about 2000 ms of pauses. A test should pin down both cases, plus one where the first attempt succeeds and no delay happens at all.

@@ -38,6 +38,12 @@
 		private static bool atualizaViaCloudTeste = false;
 		private byte uID = 0x24;
 		private byte uIDTeste = 0x35;
+		/// <summary>
+		/// How many times one firmware fragment is sent before the update is given up, and the
+		/// pause before each resend. Every frame carries its own index, so a resend is the same frame.
+		/// </summary>
+		private const int FRAGMENT_SEND_ATTEMPTS = 3;
+		private const int FRAGMENT_RETRY_DELAY_MS = 1000;
 		private UseCase _loginUseCase;
 		public OnlineFirmware24NetDataSource()
 		{
@@ -203,7 +209,18 @@
 					// it reads 0, 20, 40, 60, 80 and never reaches 100 in this loop.
 					double value = ((double)i / (double)fragmentList.Count) * 100;
 					progress.PercentComplete = (int)Math.Round(value);
-					if (!await SendFragmentAnm24Net(i, fragmentList))
+					// A fragment that is not acknowledged is sent again, after a short pause, up to
+					// FRAGMENT_SEND_ATTEMPTS times in total before the update is abandoned.
+					bool sent = false;
+					for (int attempt = 0; attempt < FRAGMENT_SEND_ATTEMPTS && !sent; attempt++)
+					{
+						if (attempt > 0)
+						{
+							await Task.Delay(FRAGMENT_RETRY_DELAY_MS);
+						}
+						sent = await SendFragmentAnm24Net(i, fragmentList);
+					}
+					if (!sent)
 					{
 
 						UserDialogs.Instance.HideLoading();
